When the material grid shows the wrong rows, an empty page, or fails on a row click, nothing tells us why. A numeric search box whose text is not a number is silently searched as 0. A page can come back empty although materials match. A missing material, stock group or stock unit ends in an exception that names neither the lookup nor the key. Searching, paging and choosing a row should leave entries in the ASP.NET trace that explain such cases, without copying the typed search text. With tracing off, and for results and exceptions generally, nothing should change.

The control makes three kinds of decision that it keeps to itself: what it asks the DAL for, what comes back, and which record a row click loads. Each can go wrong without a sign that points at the cause. I want each of them to leave an entry in the trace, and I want the grid to behave exactly as it does now.

The search branch of GridMalzemeler_NeedDataSource is the quietest. Every numeric box value passed to Find has the form TryParse, then Parse, otherwise zero. If txtKdvOrani holds "18%", Decimal.TryParse returns false and Find receives 0.0M, exactly as it does for a blank box. The comment above the call says as much about blank boxes and entered zeros. Whoever looks at the resulting rows cannot tell that the typed rate never took part.

A subtler case is text that does parse, but to another number. With the Turkish culture the full stop is the group separator, so "12.5" is accepted and becomes 125. Warning only about failed conversions would miss that, so a successful conversion should also be traced with the value it produced. "KdvOrani is read as 125." explains the odd result immediately.

The end of the same handler takes Tables[0] as the page and the first cell of Tables[1] as the total, and hands both to the grid without comparing them. A page with no rows while the total is above zero means that the requested page lies past the end, or that the two tables disagree. Malzemeler_mn deletes the selected material and also calls dataBind on this control. Deleting the only row on the last page could therefore probably lead there, unless the grid corrects its own index first.

The row click has a different weakness. loadValues does three lookups, for the material, its stock group and its stock unit, and each reads Rows[0] directly. On an empty table that throws IndexOutOfRangeException, whose message speaks of a row position and mentions neither a table nor a key. A material that points at a stock group no longer present therefore looks just like a material that is itself gone.

For the destination I choose the ASP.NET trace, through the Trace property that every UserControl inherits. It can be switched on for a page or for the whole application in configuration, it has separate Write and Warn levels, and it needs no new library or import. It also records the time between entries, so one entry before the query and one after it show how long the DAL takes without a stopwatch. A log file of our own would need a path, permissions and clean-up, which is too much for one selector.

I put the conversion and its trace entry together in readDecimal and readInt, which return the value that Find receives. The alternative is to leave the inline conversions alone and add a parallel block that parses the same boxes only for tracing. Then the traced value and the sent value could drift apart the next time somebody touches one of them. With a single read, what the trace shows is what the search uses, and the two dummy locals in the handler are no longer needed.

The results of the conversions stay as they are. For "18%" readDecimal returns 0.0M and readInt would return 0, the same fallbacks as the present expressions. For text that parses, the value from TryParse equals the one Parse gives, because both use the current culture and the default number styles. An empty box returns zero without any entry, since a blank criterion is normal and six notes about blanks would bury the useful lines. A box holding only spaces does get a warning, because it looks blank on screen but is not.

I do not copy typed text into the trace. For the six text criteria I write only their lengths, which is enough to reveal a stray space in a box that seems empty, and for a bad number I write the box name, its length and the culture. The trace already has a section for posted form values, so the text can be found there if it is needed. This also keeps free text from users out of messages that may be rendered in a page.

In loadValues I hold each DataTable in a local so that it can be counted before its first row is read. If the chosen material is "57" and its StokGrupID is 12 with no matching row, today's lines give only the position exception. The new lines first write the warning "StokGrup lookup for key '12' returned no row.", and then the same Rows[0] access throws the same exception. I deliberately do not replace it with a friendlier exception or skip the lookup, because that would change what the user and any error handling get.

GridMalzemeler_SelectedIndexChanged additionally catches whatever loadValues throws, writes a warning with the selected key and the exception, and rethrows with a bare throw. This covers failures that are not empty lookups, such as a null text property on which ToString is called. An empty lookup therefore leaves two warnings, one naming the lookup and one carrying the exception. That seems right to me, as they answer different questions. The key is read before the try block, so the catch block does nothing that could fail by itself.

Two smaller entries give the context for the rest. The action bar handler writes which button was clicked and the page index at that moment, before the switch resets it to 0. The page handler writes the current and the requested index before it stores the new one. Together with the entry at the start of NeedDataSource, which gives the mode, the school, the page number and the page size, a reader can follow one request from the click to the rows. If the grid raises NeedDataSource twice in a request, that shows as well.

Cost and side effects need a look. traceWrite and traceWarn return before formatting when Trace.IsEnabled is false, so a normal request pays for a few small argument arrays and a row count. The extra reads of Arama and CurrentUser.OkulID in NeedDataSource happen just ahead of places that read them anyway. Malzemeler_mn also copies this control's numeric properties into its report options. Those probably convert text in a similar way, but they serve the report and not the grid, so I leave them alone.

A test should run a search with tracing enabled and "18%" in the rate box, and check that Find still gets zero and that exactly one warning names KdvOrani. An empty box should give no numeric entry, and "12.5" under tr-TR should be traced as 125. For results, zero rows with a total of 40 should warn, while zero rows with a total of zero should be an ordinary entry. For the row click, an empty stock group table should still surface IndexOutOfRangeException, now preceded by the warning with the key. With tracing disabled, the same cases should give the same grid and the same exceptions.

@@ -214,6 +214,8 @@
     /// </summary>
     protected void ActionBarGoster_ActionBarClick(ActionBarEventArgs e)
     {
+        traceWrite("Action bar button {0} clicked on page index {1}.", e.Button.Type, GridMalzemeler.CurrentPageIndex);
+
         switch (e.Button.Type)
         {
             case ActionBarButtonType.Custom1: // was ActionBarButtonType.Search
@@ -263,7 +265,9 @@
     {
         MalzemeDAL oMalzemeDAL = new MalzemeDAL();
         Malzeme oMalzeme = new Malzeme();
-        oMalzeme = (Malzeme)oMalzemeDAL.convertToEntity(oMalzemeDAL.get(SelectedID).Tables[0].Rows[0]);
+        DataTable dtMalzeme = oMalzemeDAL.get(SelectedID).Tables[0];
+        traceLookup("Malzeme", SelectedID, dtMalzeme);
+        oMalzeme = (Malzeme)oMalzemeDAL.convertToEntity(dtMalzeme.Rows[0]);
 
         txtMalzemeKodu.Text = oMalzeme.MalzemeKodu.ToString();
         txtMalzemeAdi.Text = oMalzeme.MalzemeAdi.ToString();
@@ -277,13 +281,17 @@
         txtMuhasebeKodu.Text = oMalzeme.MuhasebeKodu.ToString();
 
         StokGrupDAL oStokGrupDAL = new StokGrupDAL();
-        DataRow _StokGrupDR = oStokGrupDAL.get(oMalzeme.StokGrupID).Tables[0].Rows[0];
+        DataTable dtStokGrup = oStokGrupDAL.get(oMalzeme.StokGrupID).Tables[0];
+        traceLookup("StokGrup", oMalzeme.StokGrupID, dtStokGrup);
+        DataRow _StokGrupDR = dtStokGrup.Rows[0];
         StokGrup oStokGrup = (StokGrup)oStokGrupDAL.convertToEntity(_StokGrupDR);
 
         txtStokGrup.Text = oStokGrup.StokGrupAdi;
 
         StokBirimDAL oStokBirimDAL = new StokBirimDAL();
-        DataRow _StokBirimDR = oStokBirimDAL.get(oMalzeme.StokBirimID).Tables[0].Rows[0];
+        DataTable dtStokBirim = oStokBirimDAL.get(oMalzeme.StokBirimID).Tables[0];
+        traceLookup("StokBirim", oMalzeme.StokBirimID, dtStokBirim);
+        DataRow _StokBirimDR = dtStokBirim.Rows[0];
         StokBirim oStokBirim = (StokBirim)oStokBirimDAL.convertToEntity(_StokBirimDR);
 
         txtStokBirim.Text = oStokBirim.StokBirimAdi;
@@ -358,6 +366,7 @@
     /// </summary>
     protected void GridMalzemeler_PageIndexChanged(object source, GridPageChangedEventArgs e)
     {
+        traceWrite("Page index {0} requested while on page index {1}.", e.NewPageIndex, GridMalzemeler.CurrentPageIndex);
         GridMalzemeler.CurrentPageIndex = e.NewPageIndex;
         GridMalzemeler.Rebind();
     }
@@ -398,12 +407,11 @@
 
     protected void GridMalzemeler_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
     {
-        int intDummy;
-        decimal decDummy;
-
         // The DAL takes a 1-based page number, so CurrentPageIndex 0 becomes page 1.
         int rowNum = GridMalzemeler.CurrentPageIndex + 1;
         DataSet dsSonuc;
+        traceWrite("{0} for school {1}: asking for page {2}, {3} rows per page.",
+            Arama ? "Search" : "Full list", base.CurrentUser.OkulID, rowNum, recordPerPage);
         // With no search active, every material of the user's school is listed, one page at a
         // time.
         if (!Arama)        
@@ -415,31 +423,126 @@
         {
             MalzemeDAL _malzemeDAL = new MalzemeDAL();
             // Each numeric box is sent as 0 when it is empty or not a number, so a blank box and
-            // an entered 0 reach Find alike. The text boxes are passed as typed.
+            // an entered 0 reach Find alike. The text boxes are passed as typed; the trace gets
+            // only their lengths.
+            traceWrite("Text criteria lengths: MalzemeKodu {0}, MalzemeAdi {1}, StokGrup {2}, StokBirim {3}, Aciklama {4}, MuhasebeKodu {5}.",
+                txtMalzemeKodu.Text.Length, txtMalzemeAdi.Text.Length, txtStokGrup.Text.Length,
+                txtStokBirim.Text.Length, txtAciklama.Text.Length, txtMuhasebeKodu.Text.Length);
             dsSonuc = _malzemeDAL.Find(
                 base.CurrentUser.OkulID, txtMalzemeKodu.Text, txtMalzemeAdi.Text, txtStokGrup.Text,
                 txtStokBirim.Text,
-                Decimal.TryParse(txtKdvOrani.Text, out decDummy) ? Decimal.Parse(txtKdvOrani.Text) : 0.0M,
-                Int32.TryParse(txtMinMiktari.Text, out intDummy) ? Int32.Parse(txtMinMiktari.Text) : 0,
-                Int32.TryParse(txtMaxMiktari.Text, out intDummy) ? Int32.Parse(txtMaxMiktari.Text) : 0,
-                Decimal.TryParse(txtSonFiyati.Text, out decDummy) ? Decimal.Parse(txtSonFiyati.Text) : 0.0M,
-                Int32.TryParse(txtKalorisi.Text, out intDummy) ? Int32.Parse(txtKalorisi.Text) : 0,
+                readDecimal("KdvOrani", txtKdvOrani.Text),
+                readInt("MinMiktari", txtMinMiktari.Text),
+                readInt("MaxMiktari", txtMaxMiktari.Text),
+                readDecimal("SonFiyati", txtSonFiyati.Text),
+                readInt("Kalorisi", txtKalorisi.Text),
                 txtAciklama.Text, txtMuhasebeKodu.Text,
-                Decimal.TryParse(txtMalzemeAdet.Text, out decDummy) ? Decimal.Parse(txtMalzemeAdet.Text) : 0.0M,
+                readDecimal("MalzemeAdet", txtMalzemeAdet.Text),
                 rowNum, (int)recordPerPage);
         }
         // Tables[0] holds the rows of the page and the first cell of Tables[1] holds the total
         // match count, cast to int. With 45 matches and 20 rows per page, the grid shows 3 pages.
         GridMalzemeler.DataSource = dsSonuc.Tables[0];
-        GridMalzemeler.VirtualItemCount = (int)dsSonuc.Tables[1].Rows[0][0];
-    }
-
-    /// <summary>
-    /// Raised by the row-click postback; copies the selected material into the boxes.
+        int totalCount = (int)dsSonuc.Tables[1].Rows[0][0];
+        GridMalzemeler.VirtualItemCount = totalCount;
+        traceResult(rowNum, dsSonuc.Tables[0].Rows.Count, totalCount);
+    }
+
+    /// <summary>
+    /// Marks this control's entries in the ASP.NET trace.
+    /// </summary>
+    private const string traceCategory = "MalzemeSelector";
+
+    /// <summary>
+    /// Formats the message only when tracing is enabled for the page or the application.
+    /// </summary>
+    private void traceWrite(string format, params object[] args)
+    {
+        if (Trace.IsEnabled)
+            Trace.Write(traceCategory, String.Format(format, args));
+    }
+
+    private void traceWarn(string format, params object[] args)
+    {
+        if (Trace.IsEnabled)
+            Trace.Warn(traceCategory, String.Format(format, args));
+    }
+
+    /// <summary>
+    /// An empty page with a total above zero means the requested page lies past the end or the two
+    /// result tables disagree, so it is traced as a warning.
+    /// </summary>
+    private void traceResult(int pageNumber, int pageRows, int totalCount)
+    {
+        if (pageRows == 0 && totalCount > 0)
+            traceWarn("Page {0} came back empty although {1} material(s) match.", pageNumber, totalCount);
+        else
+            traceWrite("Page {0} came back with {1} row(s) of {2} in total.", pageNumber, pageRows, totalCount);
+    }
+
+    /// <summary>
+    /// Names the lookup and its key when no row was found. Callers still read Rows[0] afterwards,
+    /// so the exception for a missing row is raised as usual.
+    /// </summary>
+    private void traceLookup(string lookup, object key, DataTable table)
+    {
+        if (table.Rows.Count == 0)
+            traceWarn("{0} lookup for key '{1}' returned no row.", lookup, key);
+        else
+            traceWrite("{0} lookup for key '{1}' returned {2} row(s).", lookup, key, table.Rows.Count);
+    }
+
+    /// <summary>
+    /// Reads a numeric search box in the current culture and traces the value the search uses.
+    /// Text that does not parse gives zero and a warning; an empty box gives zero and no entry.
+    /// </summary>
+    private decimal readDecimal(string name, string text)
+    {
+        decimal value;
+        if (Decimal.TryParse(text, out value))
+        {
+            traceWrite("{0} is read as {1}.", name, value);
+            return value;
+        }
+        traceBadNumber(name, text);
+        return 0.0M;
+    }
+
+    private int readInt(string name, string text)
+    {
+        int value;
+        if (Int32.TryParse(text, out value))
+        {
+            traceWrite("{0} is read as {1}.", name, value);
+            return value;
+        }
+        traceBadNumber(name, text);
+        return 0;
+    }
+
+    private void traceBadNumber(string name, string text)
+    {
+        if (text.Length > 0)
+            traceWarn("{0} holds {1} character(s) that do not parse in culture '{2}'; the search uses 0.",
+                name, text.Length, System.Globalization.CultureInfo.CurrentCulture.Name);
+    }
+
+    /// <summary>
+    /// Raised by the row-click postback; copies the selected material into the boxes. A failure is
+    /// traced with the selected key and then passed on.
     /// </summary>
     protected void GridMalzemeler_SelectedIndexChanged(object sender, EventArgs e)
     {
-        loadValues();
+        string selectedID = SelectedID;
+        try
+        {
+            loadValues();
+        }
+        catch (Exception ex)
+        {
+            Trace.Warn(traceCategory, "Loading the material with key '" + selectedID + "' failed.", ex);
+            throw;
+        }
     }
     public override Entity load()
     {
